The battery report silently leaves out every battery that has no records, and its title is only the report name. Someone reading the report cannot tell a complete list from one with batteries missing, and has no reason to go looking for them.

Once the report has been built, its title should say how many batteries are listed. If some were left out, it should also give the total number of batteries. The addition has to read the same in every interface language. A report that has not been built yet should keep the plain name as its title, and the rows should stay as they are.

When BuildReport meets a battery whose record list is empty, it hits the Count == 0 check and continues with the next ID. The comment above that check already admits the consequence: the row count can be lower than the number of IDs. That knowledge stays in the source, though. GetReportTitle returns GetReportName() and nothing else, so the reader of the report gets no hint that anything was skipped. The header comment says the summary is empty too, so the title is the natural place for this information.

Take a model with five batteries, two of which have no records. Today the title is the bare report name, exactly as it would be if all five were listed. With the new code the title is the name followed by " (3/5)". If all five have records, it is the name followed by " (5)". A single number therefore means the list is complete, and a pair means something is missing.

I considered giving the skipped batteries a row of their own instead. That would change the report's content, and with no record to read from, I would have to decide what each column shows for such a battery. Filling in the summary values is no better: they are named for a maximum temperature and an Etirh figure, and a battery count does not belong in either. The title can carry the numbers without disturbing the rows or giving an existing value a second meaning.

The wording needs some care because the interface is translated. A phrase such as "3 of 5 batteries" would need a new entry in every language, and hard-coding English would look wrong next to a translated report name. Digits, brackets and a slash need no translation, so I use only those. The drawback is that the pair is terse, but next to the name of a battery report I think it is understandable.

Two integer fields hold what the title needs: the number of IDs the model returned and the number of batteries skipped. The listed count is the difference between them. I set both right where _reportRecords is cleared, so the numbers start over together with the rows and a second build does not add to the skipped count of the first. If the report is built once with two batteries skipped and again after one of them has gained a record, the title goes from 3/5 to 4/5. Between builds it keeps describing the last build, which is what the rows do as well.

Before the first build there is nothing to count, and a zero would wrongly claim that there are no batteries. The battery count therefore starts at -1, and GetReportTitle returns the plain name for as long as it is negative. An empty ID list after a build is a different case and gives " (0)", which is true. If all of two batteries lack records, the title ends in " (0/2)", and that explains an empty table much better than the name alone. If an exception ends a build partway, the counts describe a list that was never finished, but the caller gets the exception rather than a usable report.

The controller creates this report with the configured battery history columns, and the constructor keeps its signature, so that call is unaffected. What I still have to check is how the title is used. If it is read before BuildReport runs, the counts will not appear on the first display. If it ever serves as a file name, the slash would be a problem. Most likely it is only shown or printed as a heading.

A test should use a stubbed model and pin down the title in four states: before any build, after a build where every battery has records, after one where some have none, and after a second build with different data. It should also confirm that a battery without records still produces no row, since only the title is meant to change. The header comment that calls the title just the report name becomes false, so I correct it along with the code.

@@ -2,7 +2,8 @@
  * Builds the battery report with one row per battery that has records. Each cell is filled from
  * the battery's first record, by parsing the column ID as a REPORT_BATTERY_HISTORY_COLUMNS value.
  * This report has no selector: the selector and navigation methods return empty values, the
- * summary is empty, and the title is just the report name.
+ * summary is empty. Once the report is built, the title is the report name followed by the number
+ * of listed batteries, and by the total as well if batteries without records were left out.
  */
 using TordaVik.Managers;
 using MetroTrack.Data;
@@ -15,6 +16,20 @@
 {
     internal class clReportBattery : clAbstractReport
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of batteries the model returned for the last build, or -1 before the first build.
+        /// </summary>
+        private int _batteryCount = -1;
+
+        /// <summary>
+        /// Number of those batteries that have no records and therefore no row.
+        /// </summary>
+        private int _omittedCount = 0;
+
+        #endregion Fields
+
         #region Constructor
 
         internal clReportBattery(ArrayList pColumns, IModel pModel, IReportDataManager pReportDataManager)
@@ -29,6 +44,9 @@
             bool lRes = true;
             ArrayList lBatteryIDs = _model.GetBatteries();
             _reportRecords.Clear();
+            // The title shows these counts, so they start over together with the rows.
+            _batteryCount = lBatteryIDs.Count;
+            _omittedCount = 0;
             // The ArrayList elements are unboxed to int, so any non-int entry throws
             // InvalidCastException.
             foreach (int lBatteriID in lBatteryIDs)
@@ -39,7 +57,10 @@
                 // Batteries with no records produce no row, so the row count can be lower than the
                 // number of IDs.
                 if (lBatteryRecords.Count == 0)
+                {
+                    _omittedCount++;
                     continue;
+                }
 
                 foreach (clColumn lColumn in _columns)
                 {
@@ -83,9 +104,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the plain report name before the first build. Afterwards the number of listed
+        /// batteries follows in brackets, as "(5)", or as "(3/5)" if some have no records. Only
+        /// digits and signs are used, so the addition needs no translation.
+        /// </summary>
         internal override string GetReportTitle()
         {
-            return GetReportName();
+            if (_batteryCount < 0)
+                return GetReportName();
+
+            string lCounts = (_batteryCount - _omittedCount).ToString();
+            if (_omittedCount > 0)
+                lCounts += "/" + _batteryCount.ToString();
+
+            return GetReportName() + " (" + lCounts + ")";
         }
     }
 }
